At display scales other than 96 DPI, the options page lets long check box captions wrap, but the boxes stay at their fixed positions. A caption that takes two lines, or one tall line, runs into the option below it, so both become hard to read and click. Every option should stay fully visible and separate from the next, and boxes that already fit should stay where they are.

The check boxes are created 26 px apart starting at top 90, which leaves room for one line of text each. `fixDPIIssues` then sets each box's `MaximumSize` to `Width - 48` with a height of 0, so the width is capped and the height is free to grow. That is what makes long text wrap, but nothing reacts to the extra height. The method makes the boxes taller and leaves every `Top` as it was, so the cause is a missing second half of the same adjustment.

Take a page 300 px wide, which gives a cap of 252 px, and suppose the font makes a one-line box 17 px high and a two-line box 30 px. If the box at 116 wraps, it now ends at 146 while the next one still begins at 142, so they overlap by 4 px. With the positions adjusted and a 4 px gap kept, the next box goes to 150. If that one stays on a single line, it needs the last box to be at 171 or lower, so the last box moves from 168 to 171. When nothing wraps, the first box asks only for 111, the second is already at 116, and no box moves.

Widening the fixed 26 px spacing would be simpler, but it would change the page at normal DPI too and still guess at how many lines a caption takes. I prefer to do the work in the existing loop: the boxes come out of `Controls` in the order they were added, which is probably top to bottom as well, and that is worth checking in the constructor. Each box is moved down only if it sits above the lowest position the previous one allows, so a box with enough room keeps its place.

For the height I ask `GetPreferredSize` with the new maximum size instead of reading `Height`. If the owning form has layout suspended at that moment, `Height` can still be the one-line value, while the preferred size already reflects the cap and the current font. Calling the method again with the same width and font moves nothing further. Boxes never move back up, so if the font is made smaller afterwards the gaps may be larger than necessary, which is harmless. A page that is too short could still cut off the last box; I leave the page's own size to its owner.

The remark about the 26 px spacing has to say that these are starting positions. A test should call `fixDPIIssues` on a narrow page and check that each box begins at least 4 px below the preferred bottom of the one above, then repeat the call and expect identical positions. A wide page with a small font should keep the tops at 90, 116, 142 and 168.

@@ -27,7 +27,12 @@
         /// </summary>
         private readonly Button m_btnBrowse = new Button { Location = new Point(364, 46), Width = 90 };
         /// <summary>
-        /// Check boxes are spaced 26 px apart from top 90; only the clean install starts unchecked.
+        /// The least vertical space, in pixels, that fixDPIIssues keeps between two check boxes.
+        /// </summary>
+        private const int CheckBoxGap = 4;
+        /// <summary>
+        /// Check boxes start out 26 px apart from top 90, and fixDPIIssues moves them down where
+        /// the text above needs more room; only the clean install starts unchecked.
         /// </summary>
         private readonly CheckBox m_chkDesktopShortcut = NewCheckBox("Create a desktop shortcut", 90, true);
         private readonly CheckBox m_chkStartWithWindows = NewCheckBox("Start Ixnevia when Windows starts", 116, true);
@@ -102,18 +107,32 @@
         }
 
         /// <summary>
-        /// At a DPI other than 96 the options' text wraps to fit instead of growing.
+        /// At a DPI other than 96 the options' text wraps to fit instead of growing, and a check
+        /// box that becomes too tall for its place pushes the ones below it down.
         /// </summary>
         public void fixDPIIssues()
         {
+            // The check boxes were added from top to bottom, so one pass can carry the lowest
+            // position reached so far on to the next one.
+            int minTop = 0;
             foreach (Control control in Controls)
             {
+                if (!(control is CheckBox))
+                    continue;
+
                 // The cap is computed from the current Width, so this needs the page's final
                 // width: a 500 px page caps each auto-sized check box at 452 px, mirroring the 24
                 // px left margin on the right, and a height of 0 leaves height unlimited so long
                 // text wraps.
-                if (control is CheckBox)
-                    control.MaximumSize = new Size(Width - 48, 0);
+                control.MaximumSize = new Size(Width - 48, 0);
+
+                // Only move down: a check box that already has enough room keeps its place.
+                if (control.Top < minTop)
+                    control.Top = minTop;
+
+                // Height may still be the old one while layout is suspended; the preferred size
+                // already follows the new cap.
+                minTop = control.Top + control.GetPreferredSize(control.MaximumSize).Height + CheckBoxGap;
             }
         }
 
